Vehicle-unit downloads that carry both first- and second-generation member-state certificates are only ever checked against the first-generation chain, so their second-generation sections are never really verified. They are also pushed through the RSA check, where they cannot pass. Callers should be able to ask for both generations to be checked and merged, and each chain should verify only its own generation's sections.

Today VerifyVehicleUnitSignatures tests for a "7601" member-state certificate first and only falls through to "7621" and "7631" when it is absent. So a download holding both kinds goes to VerifyVehicleUnitSignatures_G1 alone. That check then walks every entry in contents.TREPs, builds "76" plus the index in two hex digits, and RSA-opens whatever "SectionData" and "Signature" pair it finds. Second-generation sections are therefore never checked with the ECDSA chain. If their signatures are found under that name, they are run through the 127-byte RSA layout test, which an ECDSA signature almost certainly cannot pass. The G2 loop has the mirror problem: it would try the VU's EC key on any first-generation entry it meets.

I want an opt-in mode rather than a change of default selection, because TachographFile calls VerifyVehicleUnitSignatures(this.FileContents) with a single argument and should keep getting what it gets now. An optional bool verifyAllGenerations, defaulting to false, keeps that call compiling. When it is true and both certificate kinds are present, both private checks run and their outcomes are merged with VerifySignatureResult.Combine, the same helper the card path already uses. That seems more natural than inventing a new merge. The two checks record outcomes under different IDs, such as "7602" against "7622", so they probably do not collide inside the combined result. As with cards, an exception from the G1 check stops the G2 check and becomes one failed result.

The merge only makes sense if each chain stays on its own sections, so both TREP loops get a generation filter on the index. The file already treats "7621" and "7631" as second-generation markers, so the G1 loop skips entries with Index 0x21 or above and the G2 loop skips entries below 0x21. This filter applies in every mode. That is deliberate, because RSA-checking an ECDSA section is never meaningful. It does mean that, with the default setting, a mixed download no longer reports failures for its second-generation sections. Pure first-generation data probably only has indices below 0x21, and pure second-generation data only 0x21 and above, so results for those should not move. I also need to mend the header comment, the method summary and the G1 loop comment, whose "Index 0x21 gives 7621" example would now describe an entry that loop skips.

Here is an example: both a "7601" and a "7621" member-state certificate, plus TREP entries with Index 0x02 and 0x22, one occurrence each. Today only the G1 check runs. It verifies "7602" occurrence 0 with RSA and also feeds "7622" occurrence 0 to RSA, which fails or throws. Under the new default, the G1 check runs, verifies "7602" and skips "7622". With verifyAllGenerations true, the G1 check verifies "7602", the G2 check verifies "7622" with ECDSA, and the combined result holds both outcomes. With only a "7631" certificate, the G2 path is chosen exactly as before, whatever the option says.

A test should pin down four cases. The single-argument call on mixed data must give the G1-only outcome, without an entry for "7622". The flag on mixed data must give entries for both sections. The flag on single-generation data must change nothing. A missing-certificate result must still be returned when no member-state certificate exists.

@@ -6,7 +6,8 @@
  * Second-generation data uses Certificate_G2 and BouncyCastle ECDSA, and its chain starts from the
  * CA or member-state certificate found in the data. Card checks run both generations and merge the
  * outcomes, while vehicle-unit checks pick one generation from which member-state certificate is
- * present.
+ * present, unless the caller asks for both generations to be checked and merged. Either way, each
+ * chain verifies only the sections of its own generation.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,23 @@
         /// <summary>
         /// Chooses the generation from which member-state certificate exists at occurrence 0. A
         /// "7601" entry, looked up by string name, leads to the G1 check; a "7621" or "7631" entry,
-        /// looked up by RecordType, leads to the G2 check. The G1 test comes first, so data holding
-        /// both kinds is checked as G1 only. With none of them present, a missing-certificate
-        /// result is returned.
+        /// looked up by RecordType, leads to the G2 check. The G1 test comes first, so by default
+        /// data holding both kinds is checked as G1 only. When verifyAllGenerations is true and
+        /// both kinds are present, the G1 check and then the G2 check run, and their outcomes are
+        /// merged with VerifySignatureResult.Combine. With none of them present, a
+        /// missing-certificate result is returned.
         /// </summary>
-        public static VerifySignatureResult VerifyVehicleUnitSignatures(FileContents contents) {
+        public static VerifySignatureResult VerifyVehicleUnitSignatures(FileContents contents, bool verifyAllGenerations = false) {
             try {
-                if (contents.Contains("7601", "MemberStateCertificate", 0)) {
+                bool hasG1 = contents.Contains("7601", "MemberStateCertificate", 0);
+                bool hasG2 = contents.Contains("7621", RecordType.MemberStateCertificate, 0) || contents.Contains("7631", RecordType.MemberStateCertificate, 0);
+                if (hasG1 && hasG2 && verifyAllGenerations) {
+                    VerifySignatureResult result_G1 = VerifyVehicleUnitSignatures_G1(contents);
+                    VerifySignatureResult result_G2 = VerifyVehicleUnitSignatures_G2(contents);
+                    return VerifySignatureResult.Combine(result_G1, result_G2);
+                } else if (hasG1) {
                     return VerifyVehicleUnitSignatures_G1(contents);
-                } else if (contents.Contains("7621", RecordType.MemberStateCertificate, 0)) {
-                    return VerifyVehicleUnitSignatures_G2(contents);
-                } else if (contents.Contains("7631", RecordType.MemberStateCertificate, 0)) {
+                } else if (hasG2) {
                     return VerifyVehicleUnitSignatures_G2(contents);
                 }
                 return new VerifySignatureResult(new VerifySignatureException(String.Format(Properties.Resources.CertificateMissingException, "MemberStateCertificate")));
@@ -426,9 +433,13 @@
 
             #region TREPの署名検証
             // Each TREP entry contributes Occurrences sections. The ID is "76" followed by Index
-            // as two uppercase hex digits, so Index 2 gives "7602" and Index 0x21 gives "7621".
-            // Section data and signature are paired by the same occurrence i.
+            // as two uppercase hex digits, so Index 2 gives "7602". Entries with Index 0x21 or
+            // above ("7621", "7631", ...) belong to the second generation and are left to the G2
+            // check. Section data and signature are paired by the same occurrence i.
             foreach (KeyValuePair<int, TREP> keyValuePair in contents.TREPs) {
+                if (keyValuePair.Value.Index >= 0x21) {
+                    continue;
+                }
                 for (int i = 0; i < keyValuePair.Value.Occurrences; i++) {
                     string fileId = String.Format("76{0:X2}", keyValuePair.Value.Index);
                     FileContent fcSectionData = contents[fileId, "SectionData", i];
@@ -540,7 +551,12 @@
             #endregion
 
             #region TREPの署名検証
+            // Only second-generation entries (Index 0x21 or above) are checked here; first-generation
+            // sections belong to the RSA chain of the G1 check.
             foreach (KeyValuePair<int, TREP> keyValuePair in contents.TREPs) {
+                if (keyValuePair.Value.Index < 0x21) {
+                    continue;
+                }
                 for (int i = 0; i < keyValuePair.Value.Occurrences; i++) {
                     string fileId = String.Format("76{0:X2}", keyValuePair.Value.Index);
                     FileContent fcSectionData = contents[fileId, "SectionData", i];
